The screenshot upload test hands a progress listener to the upload and collects the reported values, but it never looks at them. An upload that reports nothing, or whose progress runs backwards, would still pass. The test should require that progress is reported, never decreases and ends above zero. The result must not depend on when the callbacks happen to run.

The upload in this test receives `new Progress<double>(progress.Add)`, so every reported value is meant to land in the `progress` list. Nothing around the upload reads that list, and the next step is already the transcription. The listener therefore only shows that the upload accepts one. If `UploadAttachmentAsync` stopped calling it, the list would stay empty and this part of the test would behave exactly as before.

Asserting on the existing list would be the smallest step, but it would be unreliable. `Progress<double>` does not run its handler inside `Report`; it posts the handler to the synchronization context captured at construction, or to the thread pool when there is none. When the awaited upload returns, some handlers may still be pending, so a check for a non-empty list could fail although the upload did its job. On the thread pool the handlers can also run out of order or at the same time, which makes an order check meaningless and `List<double>.Add` unsafe. A delay before the assertions would only make that rarer. I prefer a small private `IProgress<double>` implementation, `RecordingProgress`, that stores the value within the `Report` call. The upload parameter is probably typed as `IProgress<double>`, since that is the usual type for it, and this still has to be checked by compiling.

Three assertions then follow directly after the upload. The recorded values must not be empty, they must equal their own sorted sequence, and the last one must be greater than zero. Suppose the upload reports 0.5 and then 1: the sorted sequence is the same and the last value is 1, so the test goes on. If it reports 1 and then 0.5, the sorted sequence is 0.5, 1 and the comparison fails, whereas today both values are collected and ignored. With no reports at all, today's lines carry on, while the new ones stop at `Assert.NotEmpty`.

I leave the scale open on purpose. These lines do not say whether progress is a fraction or a percentage, so requiring a final value of exactly 1 would be a guess. Equal neighbouring values are accepted, because repeating a value is not a step backwards. The payload is only 11 bytes, so the upload may well report a single value; in that case the order check holds trivially, and the non-empty and above-zero checks carry the weight.

`RecordingProgress` takes a lock in both `Report` and `Snapshot`, because the upload may report from a different thread than the one the test continues on. `Snapshot` returns a copy, so all three assertions look at the same values even if a late report arrives. The comment above the declaration has to change too, since it describes values being posted by `Progress<double>`. The payload, the session and the cancellation token passed to the upload stay as they are.

@@ -116,11 +116,18 @@
         await app.SignUpAsync("dee@example.test", paid: true);
         var session = await app.Api.CreateSessionAsync(new CreateSessionRequest("Voice", null, null, null, "en", [], null),
             CancellationToken.None);
-        // Progress<double> posts each value the upload reports into this list.
-        var progress = new List<double>();
+        // Progress<double> only posts its callbacks, so some could still be pending when the upload
+        // returns; this one stores each value within the Report call.
+        var progress = new RecordingProgress();
 
         var attachment = await app.Api.UploadAttachmentAsync(session.Id, [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3],
-            new Progress<double>(progress.Add), CancellationToken.None);
+            progress, CancellationToken.None);
+        // The upload must report at least once, never step backwards and end above zero. The scale
+        // of the values is left open, and equal neighbours are allowed.
+        var reported = progress.Snapshot();
+        Assert.NotEmpty(reported);
+        Assert.Equal(reported.Order(), reported);
+        Assert.True(reported[^1] > 0);
         // Two seconds of tone from Wav are 32,000 samples, or 64,044 bytes with the header, and
         // they are sent to the session's first chat.
         var transcript = await app.Api.TranscribeAudioAsync(session.Chats[0].Id, Wav(TimeSpan.FromSeconds(2)), "en",
@@ -249,6 +256,26 @@
         return events;
     }
 
+    /// <summary>
+    /// Stores every reported value in the order of the calls, so that a test can check the values
+    /// as soon as the reporting method has returned.
+    /// </summary>
+    private sealed class RecordingProgress : IProgress<double>
+    {
+        private readonly List<double> _values = [];
+
+        public void Report(double value)
+        {
+            // Reports may come from another thread than the one that reads the snapshot.
+            lock (_values) _values.Add(value);
+        }
+
+        public double[] Snapshot()
+        {
+            lock (_values) return _values.ToArray();
+        }
+    }
+
     /// <summary>16 kHz mono 16-bit PCM with a tone, as the recorder produces it.</summary>
     private static byte[] Wav(TimeSpan duration)
     {
